The editor loader can only switch input off for everything at once, so a host that wants the level left untouched, say while previewing it, also silences the loader's own menu. Let a host hold input back from the hosted editor alone, with today's behaviour as the default.

Input on this screen is all or nothing. HandleInput returns at once when IsHandleInput is false; otherwise it runs base.HandleInput for the menu and then passes the same input to GameScreen whenever that is not null. A host that wants the level safe from stray clicks has only IsHandleInput to clear, and that takes the menu's handling away too, probably including whatever the menu does on cancel.

I want a second, narrower switch beside the first. Giving IsHandleInput a new meaning would break any host that clears it to silence the whole screen, so it keeps its role and its early return. Having hosts skip the call to HandleInput is no better, because that starves the menu as well. The new switch is a public bool like its neighbour, phrased as a lock, so the language default of false means unlocked and needs no setup. It belongs to the loader rather than the editor, so it still holds when LoadGameFiledLevel or NewGameFiledLevel puts another editor in place.

With IsHandleInput true and an editor present, a click today reaches both base.HandleInput and GameScreen.HandleInput, and no setting separates the two. With the lock set, the same click reaches only base.HandleInput; with the lock left false, it reaches both as before. With IsHandleInput false, neither gets it, whatever the lock says. I test the lock after the menu's turn, so a menu action that sets it already protects the level from that same input.

Locking in the middle of a mouse drag means the editor misses the release. How its input handler copes with that still has to be checked. A test should send a press and release while locked and confirm the level is unchanged, then unlock and confirm the same click works. It should also confirm that a loader whose lock is never touched behaves as it does now, since existing callers send mouse input through HandleInput without setting anything.

@@ -19,7 +19,16 @@
 
         int CurrentLevel;
 
+        /// <summary>
+        /// Switches input for the whole screen: the menu and the hosted editor together.
+        /// </summary>
         public bool IsHandleInput;
+
+        /// <summary>
+        /// While true, the hosted editor receives no input but this menu still does. The lock
+        /// belongs to the loader, so it stays in force when another editor is loaded or created.
+        /// </summary>
+        public bool IsEditorInputLocked;
 
         /// <summary>
         /// True once an editor exists, which means after the first Update or any load or new-level
@@ -129,6 +138,7 @@
         public override void HandleInput(GameTime game_time, GameStateManagement.InputState input)
         {
             // When this flag is cleared, neither this menu nor the editor receives input.
+            // IsEditorInputLocked below holds back the editor alone.
             if (!this.IsHandleInput)
             {
                 return;
@@ -136,7 +146,8 @@
 
             base.HandleInput(game_time, input);
 
-            if (this.GameScreen != null)
+            // Tested after the menu's turn, so a lock set by the menu already covers this input.
+            if (this.GameScreen != null && !this.IsEditorInputLocked)
             {
                 this.GameScreen.HandleInput(game_time, input);
             }
